GetFilletTable checks its two selections with two separate copies of the same code. Each copy tests for a SelectionPoint with one evaluation, a sketch curve and exactly one parameter, and each throws the same two messages. Nothing keeps the copies in step, so a later change to what counts as a valid selection can easily reach only one of the two picks. State these rules once and apply them to both selections. Accepted input, exception types, message texts, the order of the checks and the resulting table must all stay as they are.

GetFilletTable begins by turning each ISelection into two things: an ISketchCurve and the parameter that was picked on it. For selection1 it casts to SelectionPoint, requires GetEvaluations().Count to be 1, casts the only evaluation to ISketchCurve, requires GetParams() to return exactly one entry, and reads that entry with GetFirstMember().GetValueOrDefault(). For selection2 it does all of this again, with the digit 1 in the local names replaced by 2. The checks, the exception type and both message texts are identical.

The cause is simply that the steps were written inline, once per curve. The cost is that the rule for a usable selection has no single home. If someone relaxes the parameter check or improves a message for the first selection, the second silently keeps the old behaviour, and the two picks of one fillet then follow different rules. The repetition also pushes the fillet computation well down the method, behind code that is only about reading arguments.

I want one private method, GetSelectedCurve, that takes one ISelection, returns the ISketchCurve and hands back the parameter through an out argument. GetFilletTable then calls it once for selection1 and once for selection2. The existing checks for the first selection are already the right body for this method, so they can serve as they stand, with the numbered locals renamed to selectionPoint, curve and parameters. That keeps the conditions and the throw statements exactly as they are today, which is the safest route for a refactoring.

I considered having the method also evaluate the curve and return the picked XYZ point, because both selections need that step too. I decide against it. It would mean a third value to hand back, and it would mix validating an argument with geometry. The evaluation is a single expression per curve, and for the first curve it carries a comment explaining what the point is, so it reads well where it is. The out argument is a double, which fits the existing comment that a null parameter value becomes 0.0. GetParams() therefore probably returns an array of nullable doubles, and the compiler will confirm that.

A loop over both selections would also remove the repetition, but the rest of the method probably works with two named curves and two named points. Putting them into arrays would spread index access through code that has no need to change. Two calls with two named results keep curve1, curve2, param1 and param2 available under the names they already have, so the code that follows is untouched.

Order matters here, because the checks throw. Today selection1 is fully checked and its point is computed before selection2 is looked at. I keep that order by placing the call for selection2 after the evaluation of the first point, where its inline checks sit now. Declaring both parameters and making both calls at the top would look slightly tidier, but then a bad selection2 would be reported before a failure in evaluating the first curve. That is a difference I have no reason to introduce.

Take a call where selection1 is valid and selection2 is a SelectionPoint with two evaluations. Under the present code, the second copy sees a Count of 2, which is not 1, and throws ArgumentException with the text that Parameter "selection" must contain a single curve. With GetSelectedCurve, the first call returns normally, and the second call reaches the same comparison with the same Count and throws the same exception with the same text. The only trace of the change is one more stack frame.

Now take a selection1 whose only parameter entry is null. Today parameters1 has Length 1, so the check passes, and param1 becomes 0.0 through GetValueOrDefault(). In the new method, parameters has Length 1, param is set to 0.0 and the curve is returned, so GetFilletTable goes on with param1 equal to 0.0 as before. If the array holds two entries instead, both forms throw ArgumentException with "Input parameter is not a valid one". Passing null for either selection still fails the SelectionPoint test, not with a null reference.

The messages do not say which of the two selections is at fault. That is a real awkwardness, and a shared method would make it easy to pass in a name, but the texts are visible to script authors, so I leave them alone. The summary of GetFilletTable still holds word for word, because the method still throws under the same conditions. The new method gets its own short summary covering the same contract for one selection. The signature of GetFilletTable, including its defaults, does not change either.

A test should pin down the symmetry between the two arguments. For each position in turn, it should pass null, a selection with two evaluations, an evaluation that is not an ISketchCurve, and a selection with two parameters, and compare the exception type and message. One more case with both selections invalid in different ways should confirm that the message belonging to selection1 is the one thrown.

@@ -220,6 +220,39 @@
         }
 
         /// <summary>
+        /// Returns the single sketch curve behind a selection, together with the parameter picked
+        /// on it. Throws ArgumentException unless the selection is a SelectionPoint on exactly one
+        /// sketch curve with exactly one parameter.
+        /// </summary>
+        private static ISketchCurve GetSelectedCurve(ISelection selection, out double param)
+        {
+            var selectionPoint = selection as SelectionPoint;
+
+            if (selectionPoint == null ||
+                selectionPoint.GetEvaluations().Count != 1)
+            {
+                throw new ArgumentException("Parameter \"selection\" must contain a single curve.");
+            }
+
+            // Get selected curve and param point.
+            var curve = selectionPoint.GetEvaluations().First() as ISketchCurve;
+            if (curve == null)
+            {
+                throw new ArgumentException("Parameter \"selection\" must contain a single curve.");
+            }
+
+            var parameters = selectionPoint.GetParams();
+            if (parameters == null || parameters.Length != 1)
+            {
+                throw new ArgumentException("Input parameter is not a valid one");
+            }
+
+            // A null parameter value becomes 0.0 here.
+            param = parameters.GetFirstMember().GetValueOrDefault();
+            return curve;
+        }
+
+        /// <summary>
         /// Throws ArgumentException unless each selection is a SelectionPoint on exactly one sketch
         /// curve with exactly one parameter. Returns null when FilletHelper cannot build the
         /// fillet. Otherwise the table maps null to the new curve and, when trim is set, each
@@ -227,56 +260,15 @@
         /// </summary>
         internal static ModifiedCurveTable GetFilletTable(ISelection selection1, ISelection selection2, bool chamfer, bool trim, bool setView = true, OblaLio.Api.V17.Geometry.Point? point = null, double radius = 0.0)
         {
-            var selectionPoint1 = selection1 as SelectionPoint;
-
-            if (selectionPoint1 == null ||
-                selectionPoint1.GetEvaluations().Count != 1)
-            {
-                throw new ArgumentException("Parameter \"selection\" must contain a single curve.");
-            }
-
-            // Get selected curve and param point.
-            var curve1 = selectionPoint1.GetEvaluations().First() as ISketchCurve;
-            if (curve1 == null)
-            {
-                throw new ArgumentException("Parameter \"selection\" must contain a single curve.");
-            }
-
-            var parameters1 = selectionPoint1.GetParams();
-            if (parameters1 == null || parameters1.Length != 1)
-            {
-                throw new ArgumentException("Input parameter is not a valid one");
-            }
-
-            // A null parameter value becomes 0.0 here.
-            var param1 = parameters1.GetFirstMember().GetValueOrDefault();
+            double param1;
+            var curve1 = GetSelectedCurve(selection1, out param1);
             // The parameter is evaluated on the underlying curve to give the XYZ point the user
             // picked.
             var selectionPoint =
                 ((OblaLio.Geometry.IHasCurve)curve1.TrimmedCurve).Evaluate(param1).Point;
 
-            var selectionPoint2 = selection2 as SelectionPoint;
-
-            if (selectionPoint2 == null ||
-                selectionPoint2.GetEvaluations().Count != 1)
-            {
-                throw new ArgumentException("Parameter \"selection\" must contain a single curve.");
-            }
-
-            // Get selected curve and param point.
-            var curve2 = selectionPoint2.GetEvaluations().First() as ISketchCurve;
-            if (curve2 == null)
-            {
-                throw new ArgumentException("Parameter \"selection\" must contain a single curve.");
-            }
-
-            var parameters2 = selectionPoint2.GetParams();
-            if (parameters2 == null || parameters2.Length != 1)
-            {
-                throw new ArgumentException("Input parameter is not a valid one");
-            }
-
-            var param2 = parameters2.GetFirstMember().GetValueOrDefault();
+            double param2;
+            var curve2 = GetSelectedCurve(selection2, out param2);
             var selectionPoint22 =
                 ((OblaLio.Geometry.IHasCurve)curve2.TrimmedCurve).Evaluate(param2).Point;
 
